When the Cut Optimizer module fails or stalls during start-up, nothing records how far it got. The start-up steps run one after another in silence, and a work item that cannot be found under its id only shows up later as a null reference with no id attached. Whoever supports the application should be able to see from trace output which step ran, how long it took, which one failed and why, and which id was missing. Failures should be traced by default, with routine progress kept quiet until asked for. Start-up order and the exceptions that come out must stay as they are.

Run calls five methods in a fixed order: AddServices, ExtendToolStrip, AddWorkItems, AddViews and ExtendMenu. None of those calls leaves any record. If one of them throws, the exception leaves Run with only its stack trace to say where it came from, and whatever loads the module probably wraps or reports it in its own way. If one of them is merely slow, there is nothing at all to look at.

The second blind spot is in the two properties. Each one looks its work item up by a string id and returns whatever the collection gives back. As far as I know the library, an unknown id probably yields null rather than an exception. AddViews then goes straight on to SmartParts on that result, so a mismatch between the ids at creation and at lookup would surface as a null reference that never mentions the id. The id is exactly the fact that a reader of the log needs.

I want one place that knows about steps, so I put the five calls through a small RunStep method that takes the step name and the method itself. It traces the start, times the call, traces the end, and on an exception traces the name, the elapsed milliseconds and the exception before rethrowing. MethodInvoker fits as the delegate type, since System.Windows.Forms is already imported and the steps take nothing and return nothing. The alternative is a trace call around each line in Run, but that repeats the same text five times and still needs a try block that remembers which step was active.

The rethrow is a bare throw, so the same exception object goes on to the caller with its type and message untouched. Swallowing the failure and carrying on with the next step would be wrong here: AddViews depends on the work items created just before it, and a half-built module is worse than a visible failure. I therefore only observe the exception and never handle it.

For output I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be switched in the application configuration file. I name it CutOptimizer, the key already passed to AddGroupToExplorerBarWorkspace. Its default level is Warning, so a failed step or a missing work item is traced without any setup, while the start and end messages stay silent until somebody raises the level to Information. The finer messages about single menus and views sit at Verbose. These calls only exist in builds where the TRACE symbol is defined; that is the usual project default, but it still has to be checked in this project's settings.

Take a concrete case: suppose AddWorkItems registered the first work item under a mistyped id. Today the CutOptimizerWorkItem property quietly returns null, if my reading of the collection is right, and AddViews dies with a NullReferenceException on its first statement. With the change, the default output first carries the warning "No work item found under id CutOptimizerWorkItem." and then an error that begins with "AddViews failed after", followed by the milliseconds and the full exception. The same NullReferenceException still leaves Run, but the cause now stands directly above it.

A second case is a context menu that cannot be built, say JobProductToBatch. Today the exception comes out of one of four nearly identical calls, and telling them apart takes line numbers. At the default level the trace now says that ExtendMenu failed. At Verbose the last message before that error is "Building context menu JobProductToBatch.", which settles the question. I turn the four calls into a loop over the same four names in the same order, so each name is written once and the message cannot drift away from the call it describes.

Verbose messages come before the work, not after it, so the last one always names what was being attempted. For that to hold, the loop alone is not enough: if the navigation view failed with no message of its own, the trail would end at InventoryConsiderList and point at the wrong thing. So the navigation bar and the explorer bar group each get a message too, and AddViews announces both views and the Cut Optimizer tab.

The lookups go through a shared generic helper, FindWorkItem, constrained to WorkItem. It returns exactly what the collection returns, null included, so the properties keep their types and their results. It warns on every access that finds nothing; since the lookup happens on each access, repeated warnings are truthful, and I would rather have them than hold state to suppress them. The direct lookup at the end of AddViews can stay, because the property has already been read earlier in the same method and would have warned by then.

The outside contract does not move. The module's entry code adds a ControlledWorkItem of ModuleController to the root work item, and that needs only the class name and a way to construct it. I add no constructor, and everything new in the class is private.

A test should attach a listener to a source named CutOptimizer and make one step throw. It should check that the error names that step, that the very same exception reaches the caller, and that no later step runs. A second test should read one of the properties before its work item exists and expect a null result together with a warning containing the id. A third should run a clean start at the default level and expect no events from this source, then repeat it at Information and expect a started and a finished message for each of the five steps, in order. The elapsed values should not be asserted.

@@ -8,6 +8,8 @@
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.CompositeUI.WinForms;
 using Infragistics.Practices.CompositeUI.WinForms;
+using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using WinLib = Microsoft.Practices.CompositeUI.WinForms;
 using Microsoft.Practices.CompositeUI.UIElements;
@@ -24,17 +26,41 @@
 
     public class ModuleController : WorkItemController
     {
+        // Warnings and errors are traced by default. The progress messages need the level of the
+        // "CutOptimizer" source raised to Information or Verbose in the configuration file.
+        private static readonly TraceSource _trace = new TraceSource("CutOptimizer", SourceLevels.Warning);
+
         /// <summary>
         /// AddViews ends by showing the batch detail tab, so it depends on the work items created
         /// just before it.
         /// </summary>
         public override void Run()
         {
-            AddServices();
-            ExtendToolStrip();
-            AddWorkItems();
-            AddViews();
-            ExtendMenu();
+            RunStep("AddServices", AddServices);
+            RunStep("ExtendToolStrip", ExtendToolStrip);
+            RunStep("AddWorkItems", AddWorkItems);
+            RunStep("AddViews", AddViews);
+            RunStep("ExtendMenu", ExtendMenu);
+        }
+
+        /// <summary>
+        /// Traces the start, the end and the duration of one start-up step. A failure is traced
+        /// with the step name, and the exception then goes on to the caller.
+        /// </summary>
+        private static void RunStep(string name, MethodInvoker step)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0} started.", name);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0} finished in {1} ms.", name, watch.ElapsedMilliseconds);
         }
 
         private void AddWorkItems()
@@ -51,24 +77,38 @@
         #region Public Properties
         public CutOptimizerWorkItem CutOptimizerWorkItem
         {
-            get { return WorkItem.WorkItems.Get<CutOptimizerWorkItem>("CutOptimizerWorkItem"); }
+            get { return FindWorkItem<CutOptimizerWorkItem>("CutOptimizerWorkItem"); }
         }
         public CutOptimizationScenariosWorkItem CutOptimizationScenariosWorkItem
         {
-            get { return WorkItem.WorkItems.Get<CutOptimizationScenariosWorkItem>("CutOptimizationScenariosWorkItem"); }
+            get { return FindWorkItem<CutOptimizationScenariosWorkItem>("CutOptimizationScenariosWorkItem"); }
         }
         #endregion
+
+        // Traces the id of a missing work item, which a later null reference would not mention.
+        private T FindWorkItem<T>(string id) where T : WorkItem
+        {
+            T workItem = WorkItem.WorkItems.Get<T>(id);
+            if (workItem == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No work item found under id {0}.", id);
+            }
+            return workItem;
+        }
 
         #region Menu
         private void ExtendMenu()
         {
-            ShellService.BuildContextMenu("AvailableJobs");
-            ShellService.BuildContextMenu("AvailableProducts");
-            ShellService.BuildContextMenu("JobProductToBatch");
-            ShellService.BuildContextMenu("InventoryConsiderList");
+            foreach (string menu in new string[] { "AvailableJobs", "AvailableProducts", "JobProductToBatch", "InventoryConsiderList" })
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Building context menu {0}.", menu);
+                ShellService.BuildContextMenu(menu);
+            }
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Registering view {0}.", "BatchNavigationBar");
             // Register a smart part to the navigation bar
             CutOptimizerWorkItem.SmartParts.AddNew<BatchNavigationView>("BatchNavigationBar");
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Adding explorer bar group {0}.", "CutOptimizer");
             // Add the BatchNavigationBar to the Shell's Explorer Bar and connect it up to a command and Cut OptimizerWorkItem
             ShellService.AddGroupToExplorerBarWorkspace("CutOptimizer", "BatchNavigationBar", "CutOptimizerClick", "CutOptimizerWorkItem");
         }
@@ -85,12 +125,15 @@
         #region View
         private void AddViews()
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Registering view {0}.", "BatchDetailSpace");
             // Registered before the SetTabWorkSpace call below, which shows the part by this id.
             CutOptimizerWorkItem.SmartParts.AddNew<BatchDetailView>("BatchDetailSpace");
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Registering view {0}.", "CutOptimizationScenariosView");
             // The id must match the one CutOptimizationScenariosWorkItem looks up when the launch
             // event arrives.
             CutOptimizationScenariosWorkItem.SmartParts.AddNew<CutOptimizationScenariosView>("CutOptimizationScenariosView");
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Showing tab {0}.", "Cut Optimizer");
             // Shows the Cut Optimizer tab once at start-up, the same call the group command makes.
             WorkItem.WorkItems.Get<CutOptimizerWorkItem>("CutOptimizerWorkItem").SetTabWorkSpace("Cut Optimizer");
         }
